The example program for the three wrappers only prints what it reads back. It never compares those pointers with the ones it stored. If a field accessor or the pointer constructor returns the wrong object, or nothing at all, the run still looks normal and exits with 0. Someone would have to compare the hex values by eye. The example should check every read-back against what was stored, including the fields expected to be empty and the zero-pointer case. It should print a line for each mismatch and a short summary, and exit non-zero on any failure, so it can serve as a smoke test.

Today the program allocates two plain objects as the stored permit and prohibit. It wraps them, assigns them to the fields of the three classes, runs the lifecycle methods and prints every field through Show, which turns the wrapper into its native pointer and formats it with Hex. The installer's four views are allocated inline inside the constructor calls, so their pointers are never kept anywhere. Nothing afterwards can say which value each field ought to hold. The same is true of the zero-pointer call to Awake. If it throws NullReferenceException, a line is printed. If it returns normally, the program carries on silently. Either way execution reaches the end of the top-level statements and the process exits with 0.

The output line is the only thing that captures what was stored, so correctness depends on a reader matching addresses. For example, suppose a field getter returned zero because it read the wrong offset. The MainMenuController line would then read "permit null" instead of repeating the address printed in the "Stored:" line, and the run would still succeed. I want the program to decide this itself.

I keep the existing printouts exactly as they are, since they document the flow. The checks go in one block after the wrapped-installer section, followed by a summary at the end. That block uses a local function Expect, which takes a description, the wrapper and the expected pointer. It resolves the wrapper with IL2CPP.Il2CppObjectBaseToPtr, the same call Show already makes. On a mismatch it prints "Check failed: <what> is <actual>, expected <expected>", using Hex so that zero still reads as null. Two counters, checks and failures, are declared just before the block. Expect has to be a non-static local function so it can capture them, unlike the static Hex and Show. At the end a summary prints either "Checks: all N passed" or "Checks: F of N failed", and the top-level code returns 1 on any failure and 0 otherwise. I considered throwing on the first mismatch instead. I chose counting because it reports every broken field in one run, and the existing call log still prints before the summary.

To compare the installer's views I need their pointers. So I rewrite three of the four assignments to keep itemView, settingsButtonGroup and itemMenuEntry in locals. The allocation order stays the same: the installer's own constructor first, then itemView, settingsView, the button group and the entry. That way the printed addresses and the call log keep their sequence. I do not keep settingsView. By the time the checks run, the wrapper over the same native object has stored null into it. The right expectation at that point is zero, which also pins down that a write through the pointer-constructed wrapper reaches the original object. For the same reason wrapped.itemView is expected to equal the stored itemView pointer.

The never-stored field gets its own check. ProhibitOpenMainMenu's _mainMenuPermit must read as zero, which covers the first checked mistake in the header. For the zero-pointer case, I count the check before the try. Inside the try, directly after Awake, I record a failure with "Check failed: Awake on a wrapper over zero returned normally". The catch stays as it is, so a throw still prints the same line as before and counts as a pass.

There is one assumption I still have to confirm against the stand-ins. The checks on the controller's fields run after OnDestroy, and those on the installer run after InstallBindings. This is correct only if those methods leave the fields alone. Probably they only call into the stored objects and do not clear them. If one of them does clear a field, the check will say so plainly, and that is the kind of discrepancy I want surfaced.

With working stand-ins, the output gains a single final line, "Checks: all 10 passed", and the exit code stays 0. Nine comparisons plus the zero-pointer call make ten. If, say, the prohibit getter returned zero, the run would print "Check failed: MainMenuController prohibit is null, expected 0x…" with the stored address, then "Checks: 2 of 10 failed", since ProhibitOpenMainMenu reads the same field. It would exit with 1. The header comment gains a sentence about the checks and the exit code.

@@ -1,7 +1,8 @@
 // Does the game's part for the three wrappers, on the stand-ins in stubs/: creates one object of
 // each class, stores native objects in their fields, runs each lifecycle method, reads the fields
 // back, wraps an existing object through the pointer constructor and shows the two checked
-// mistakes: a field that holds nothing, and a wrapper over a zero pointer.
+// mistakes: a field that holds nothing, and a wrapper over a zero pointer. Every read-back is
+// compared with what was stored; mismatches are reported and make the program exit with 1.
 using Doozy.Engine.UI;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -25,10 +26,13 @@
 Console.WriteLine($"MainMenuController {Show(controller)}: permit {Show(controller._mainMenuPermit)}, prohibit {Show(controller._mainMenuProhibit)}");
 
 MainMenuInstaller installer = new MainMenuInstaller();
-installer.itemView = new UIView(IL2CPP.il2cpp_object_new(objectClass));
+IntPtr itemView = IL2CPP.il2cpp_object_new(objectClass);
+installer.itemView = new UIView(itemView);
 installer.settingsView = new UIView(IL2CPP.il2cpp_object_new(objectClass));
-installer.settingsButtonGroup = new SettingsButtonGroup(IL2CPP.il2cpp_object_new(objectClass));
-installer.itemMenuEntry = new ItemMenuEntry(IL2CPP.il2cpp_object_new(objectClass));
+IntPtr settingsButtonGroup = IL2CPP.il2cpp_object_new(objectClass);
+installer.settingsButtonGroup = new SettingsButtonGroup(settingsButtonGroup);
+IntPtr itemMenuEntry = IL2CPP.il2cpp_object_new(objectClass);
+installer.itemMenuEntry = new ItemMenuEntry(itemMenuEntry);
 installer.InstallBindings();
 Console.WriteLine($"MainMenuInstaller {Show(installer)}: itemView {Show(installer.itemView)}, settingsView {Show(installer.settingsView)}, settingsButtonGroup {Show(installer.settingsButtonGroup)}, itemMenuEntry {Show(installer.itemMenuEntry)}");
 
@@ -42,9 +46,24 @@
 wrapped.settingsView = null;
 Console.WriteLine($"Wrapped {Show(wrapped)} through the pointer constructor: itemView {Show(wrapped.itemView)}, settingsView after null is stored {Show(installer.settingsView)}");
 
+int checks = 0;
+int failures = 0;
+Expect("MainMenuController permit", controller._mainMenuPermit, permit);
+Expect("MainMenuController prohibit", controller._mainMenuProhibit, prohibit);
+Expect("MainMenuInstaller itemView", installer.itemView, itemView);
+Expect("MainMenuInstaller settingsView after null is stored", installer.settingsView, IntPtr.Zero);
+Expect("MainMenuInstaller settingsButtonGroup", installer.settingsButtonGroup, settingsButtonGroup);
+Expect("MainMenuInstaller itemMenuEntry", installer.itemMenuEntry, itemMenuEntry);
+Expect("ProhibitOpenMainMenu prohibit", prohibitOpen._mainMenuProhibit, prohibit);
+Expect("ProhibitOpenMainMenu permit (never stored)", prohibitOpen._mainMenuPermit, IntPtr.Zero);
+Expect("Wrapped itemView", wrapped.itemView, itemView);
+
+checks++;
 try
 {
 	new MainMenuController(IntPtr.Zero).Awake();
+	failures++;
+	Console.WriteLine("Check failed: Awake on a wrapper over zero returned normally");
 }
 catch (NullReferenceException exception)
 {
@@ -57,6 +76,20 @@
 	Console.WriteLine($"  {Hex(obj)} {method}");
 }
 
+Console.WriteLine((failures == 0) ? $"Checks: all {checks} passed" : $"Checks: {failures} of {checks} failed");
+return (failures == 0) ? 0 : 1;
+
 static string Hex(IntPtr pointer) => (pointer == 0) ? "null" : $"0x{pointer:X}";
 
 static string Show(Il2CppObjectBase obj) => Hex(IL2CPP.Il2CppObjectBaseToPtr(obj));
+
+void Expect(string what, Il2CppObjectBase obj, IntPtr expected)
+{
+	checks++;
+	IntPtr actual = IL2CPP.Il2CppObjectBaseToPtr(obj);
+	if (actual != expected)
+	{
+		failures++;
+		Console.WriteLine($"Check failed: {what} is {Hex(actual)}, expected {Hex(expected)}");
+	}
+}
